Play always starts a level from empty PlayerPrefs, so no test can begin a level the way a returning player does. The replay test works around this by writing its progress after the level has already started, which means the level never sees that progress at start-up. Tests should be able to start a level from chosen saved progress, seen from the first frame, without changing how every existing call starts. With that, add cases for help already dismissed in an earlier session, and for completing an early level on top of better earlier stars and saved coins.

Play calls PlayerPrefs.DeleteAll, resets Time.timeScale and Time.time, points the console at the test's log and only then calls Program.Start. Whatever the level reads from PlayerPrefs while it starts, it reads from an empty store. That is right for most tests, but it leaves no way to start as a player who has played before.

The replay test shows the gap. It calls Play(9) and then sets lockFrom, Star9 and BusTotalCoins, with a comment explaining that it must come after Play because Play clears prefs. That passes only because the completion path reads those keys when the level ends. Anything the level reads in its own start-up can never be given a value this way. The help test already points to one such read: after a RestartClick, firsttimeHelp is 11 and help stays off past the ten-second mark. That is probably because the rebuilt level checks the key when it starts. Today the only way to reach that state is to play a whole session first and restart.

I want Play to take the saved progress as an argument and write it after the clear and before Program.Start. I add it as an optional last parameter, an array of (string key, int value) pairs that defaults to null. Every existing call, such as Play(0), Play(2, 1) or Play(3, 1, free: true), then binds exactly as before. A null array is treated as empty, so those calls still start from no progress, and the clear still runs first. I considered a params array, but positional arguments cannot skip vehicle and free, so a call like Play(9, ("lockFrom", 9)) would try to bind the tuple to vehicle and fail to compile. With a named saved: argument the intent is plain at each call site. I also considered a separate helper that a test calls between a clear and Program.Start, but that would copy the rest of Play's set-up. Keeping it in Play keeps one place that defines how a level starts.

Only ints are needed, because Saved reads with PlayerPrefs.GetInt and every key the tests touch, lockFrom, Star*, BusTotalCoins, firsttimeHelp and SelectedTask, is an int. The loop deconstructs each pair and calls PlayerPrefs.SetInt. The header comment and the comment on Play describe Play as starting from no saved progress, so I reword both to say that progress is cleared and then holds only the given pairs.

The replay test becomes Play(9, saved: new[] { ("lockFrom", 9), ("Star9", 3), ("BusTotalCoins", 50) }), and the three SetInt lines and their after-Play comment go. Its checks stay as they are: one ResetTarget, completion and a one-second wait still have to give 200 coins, Star9 3 and lockFrom 9. The one difference is that the level now sees that progress from its first frame. If start-up reads any of those keys, this is the more faithful setup. If it does not, the outcome is the same. Whether start-up reads them still has to be checked by running the test.

The first new case starts level 0 with firsttimeHelp saved as 11, the value CameraSwitch is shown to store, and runs "wait 10". In the existing help test, game time reaching 10.0 is the exact moment help turns on, so under the old setup this same wait would show it. With the saved key, help should stay off, and firsttimeHelp should still read 11 afterwards. This pins down that the check happens at start from saved data, and not only after a restart within one run.

The second new case starts level 0 with Star0 3 and BusTotalCoins 100, loses two of the four items and completes the level. The existing theory gives 2 stars and 150 coins for 2 of 4 kept. So the screen should show 150 in EarnedCoinText and two active star children. The saved coins should reach 250, and Star0 should stay 3. That is probably the same keep-the-better rule the level-9 test shows, now on an ordinary level where lockFrom also moves. lockFrom should be 1, as in the existing completion theory, where it starts unset.

The edge cases are small. An empty array behaves like null. A key given twice ends with the last value, which is PlayerPrefs' own behaviour and is never relied on. Saved progress is never carried over between tests, because the next Play clears it before writing its own pairs. Dispose's check on "has no receiver" still applies to the new cases, since they only send messages the other tests already send.

As an example, Play(0) followed by "wait 10" gives help.activeSelf true under both the old and new code, because saved is null and nothing is written. Play(0, saved: new[] { ("firsttimeHelp", 11) }) with the same wait is something the old Play could not express. Under the new code the level starts with the key present, and help should stay false.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through the host's Start and Command, as typed input would, and checks active
  * objects, texts, saved PlayerPrefs, time scale, wheel torque and pose, camera position and logged
- * ad placements. Play clears progress and game time first, Run returns only its own output, and
- * Dispose fails a test whose messages found no receiver.
+ * ad placements. Play clears progress and game time first, then saves any progress the test
+ * starts from, Run returns only its own output, and Dispose fails a test whose messages found no
+ * receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     /// </summary>
     private readonly StringWriter log = new();
 
-    // Starts the level as the host does, from no saved progress, normal time and a new scene.
-    private TruckGamePlay Play(int level, int vehicle = 0, bool free = false)
+    // Starts the level as the host does, from normal time and a new scene. Progress is cleared
+    // and then holds only the saved pairs, so the level reads them at start as it would read an
+    // earlier session's.
+    private TruckGamePlay Play(int level, int vehicle = 0, bool free = false, (string key, int value)[] saved = null)
     {
         PlayerPrefs.DeleteAll();
+        foreach (var (key, value) in saved ?? Array.Empty<(string, int)>())
+            PlayerPrefs.SetInt(key, value);
         (Time.timeScale, Time.time) = (1f, 0f);
         Console.SetOut(log);
         Program.Start(level, vehicle, free);
@@ -109,6 +114,17 @@
     }
 
     [Fact]
+    public void HelpStaysOffWhenItWasDismissedInAnEarlierSession()
+    {
+        // 11 is what CameraSwitch saves, so the level starts as a later session after help was
+        // seen, and game time reaching 10.0 no longer shows it.
+        var game = Play(0, saved: new[] { ("firsttimeHelp", 11) });
+        Run("wait 10");
+        Assert.False(game.help.activeSelf);
+        Assert.Equal(11, PlayerPrefs.GetInt("firsttimeHelp"));
+    }
+
+    [Fact]
     public void ControllSwitchSwapsArrowsAndSteeringEachPress()
     {
         var game = Play(0);
@@ -153,16 +169,24 @@
     [Fact]
     public void ReplayingTheLastLevelKeepsTheBetterStarsAndUnlocksNothingPastIt()
     {
-        Play(9);
-        // Set after Play, which clears prefs, as earlier progress: level 9 unlocked, 3 stars and
-        // 50 coins.
-        PlayerPrefs.SetInt("lockFrom", 9);
-        PlayerPrefs.SetInt("Star9", 3);
-        PlayerPrefs.SetInt("BusTotalCoins", 50);
+        // Earlier progress, saved before the level starts: level 9 unlocked, 3 stars and 50 coins.
+        Play(9, saved: new[] { ("lockFrom", 9), ("Star9", 3), ("BusTotalCoins", 50) });
         Run("GamePlay ResetTarget", "GamePlay JeepGameCompleted", "wait 1");
         // 200 is the 50 saved above plus 150 from this run. Star9 keeps its 3, and lockFrom does
         // not go past 9.
         Assert.Equal(new[] { 200, 3, 9 }, Saved("BusTotalCoins", "Star9", "lockFrom"));
+    }
+
+    [Fact]
+    public void CompletingAnEarlierLevelAddsToTheSavedCoinsAndKeepsItsBetterStars()
+    {
+        var game = Play(0, saved: new[] { ("Star0", 3), ("BusTotalCoins", 100) });
+        Run("GamePlay ResetTarget", "GamePlay ResetTarget", "GamePlay JeepGameCompleted", "wait 1");
+        // This run keeps 2 of 4, so the screen shows its own 2 stars and 150 coins, while the
+        // saved stars stay 3 and the coins reach 100 plus 150.
+        Assert.Equal(2, Enumerable.Range(0, 3).Count(i => game.gameCompleteStars.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal("150", game.EarnedCoinText.text);
+        Assert.Equal(new[] { 250, 3, 1 }, Saved("BusTotalCoins", "Star0", "lockFrom"));
     }
 
     [Theory]
